The tree's edit menu handles Add and Add Child commands, but choosing either one does nothing. Copy, paste, cut and the move commands all work, so someone editing roles can rearrange or overwrite nodes but cannot put a new one in from the menu.

Make both work. Add should put a new empty role or user right after the selected node, matching its kind, or a new role at the end when nothing is selected. Add Child should put a new empty user under the selected role. The new node should become selected and be recognisable while unnamed. As with the other commands, only the tree changes.

The menu handler dispatches on the name of the clicked item. The labels ItemAdd and ItemAddX lead straight to a break, and so do ItemAddChild and ItemAddChildX. The commands are recognised and then dropped, without so much as a message. The person clicking sees nothing happen and has no way to tell whether the click was received.

What each command should create follows from the shape of the tree. The description at the top of the file says that a node's XMDUser entries are its children and that every Tag holds the model object. Add therefore means another object of the selected kind on the same level, and Add Child means a user under a role. Nothing else fits that structure, so I do not need to ask the user which type they want.

I consider inserting the copied object instead of an empty one, since aObjectCopy is already there. That would make Add depend on an earlier copy and leave it useless in a fresh session. An empty object works at any moment. Someone who wants a duplicate can add an empty node and then paste over it, because paste replaces the selected item and the added node is the selected one.

Each added node needs its own object. If two nodes shared one Tag, typing a name for one would rename the other as well. NewObjectLike therefore constructs a fresh XMDRole or XMDUser on every call. It compares the exact runtime type, the same way the copying code just above it does, and returns null for any other type, so the caller can refuse instead of guessing.

An empty object raises a display problem. NewTreeViewItem takes its Header from GetObjectName, and a freshly constructed role or user probably has an empty name. The row would then have no text and be hard to find once the selection moves away. I let NewTreeViewItem fall back to "(new role)" or "(new user)" when the name is null or empty. A named object still shows its name, and an object of any other type still gets a null Header, because the fallback has no text for it either.

The placeholder belongs only in the Header and not in the object. Writing it into the model would turn a display hint into data that somebody might save by accident. It also goes away naturally: the role editor sets the selected node's Header from GetObjectName on its Tag, so a real name replaces the placeholder at that point. If the name is still empty at that moment the Header becomes empty too. I accept that, because changing what GetObjectName returns would alter what that caller gets today.

To insert beside a node I need the collection that holds it. GetSelectedTreeViewItemParent walks the visual tree and requires the item to be realized already. The logical Parent has no such requirement, and both TreeView and TreeViewItem are ItemsControls, so a single cast covers top-level nodes and nested ones. GetOwnerItems does exactly that and returns null for a node that is not attached to anything.

Take a role with three users where the first user is selected, at index 0. Under the present lines Add reaches the break and the role still has three children. Under the new lines NewObjectLike yields an XMDUser, IndexOf gives 0, and the node goes in at index 1, so the role has four children and the new one sits directly below the selected one. Placing it next to the selection seems better than appending it, since in a long list the end may be scrolled out of sight.

The other case worth tracing is an empty tree. Nothing can be selected there, so a rule that always demands a selection would leave no way to create the first role from the menu. With no selected node, AddSiblingNode inserts an XMDRole at tvTree.Items.Count, which is 0 for an empty tree and 2 for a tree holding two roles. This makes Add the one command that acts without a selection, and the comment in the handler saying every action works on the selected node has to mention the exception.

Add Child is stricter. Without a selection there is no parent to choose, so it shows a message asking for one. When the selected node holds anything but an XMDRole it says that only a role can have child items, because a user under a user has no place in this structure. For a role, it expands the node first and then appends the user at the end. Without the expansion, a child added under a collapsed role would be selected but hidden.

Selecting the new node is more than a convenience. Selection changes are reported through pShowCB, so an owner that has set it hears about the new object in the same way as about a click, and can probably open it for editing at once. The order matters: the node is inserted first and selected afterwards, so that it already belongs to the tree when the selection moves. One consequence is that choosing Add Child twice in a row ends in the message, since the new user is now selected. Choosing Add the second time gives another user beside it, which is the natural way to enter several.

These commands keep to the limit that the file's description sets for all menu edits: they change TreeView items and their Tags and never aXMDRoleList. Writing added objects into the list while cuts and moves stay tree-only would leave the list half synchronised, which is worse than not touching it. That description names the menu operations one by one, so it should also say that nodes can be added and what an added node holds.

I keep the insertion step in one small method, InsertNewNode, used by both commands, so that building, inserting and selecting cannot drift apart. The public surface stays as it is, because every new method is private, and the existing case labels are what the menu already relies on. Whether the XAML has entries under all four names still needs a check, but the handler clearly expects them.

A test on an STA thread should pin down positions and identity. Add on the first of three users gives index 1 with an XMDUser Tag, and Add on a role gives a role directly after it. Add on an empty tree gives a single role. Two additions in a row must carry different Tag instances. Add Child on a collapsed role leaves it expanded with the new user last and selected, and aXMDRoleList keeps its count throughout. The two refusals open message boxes, so those are easier to confirm by hand.

@@ -3,9 +3,9 @@
  * XMDUser entries are the node's children. The Tag of every node holds its model object. MakeTree
  * rebuilds the tree from aXMDRoleList when the control loads, and selection changes are reported
  * through pShowCB. UpdateTree lets the owner add, refresh or remove the node for a given object.
- * EditMenu_Click copies, pastes, cuts and reorders nodes, with aObjectCopy holding the copied
- * object between commands; these edits change only the TreeView items and their Tags, never
- * aXMDRoleList.
+ * EditMenu_Click adds, copies, pastes, cuts and reorders nodes. An added node holds a new empty
+ * XMDRole or XMDUser, and aObjectCopy holds the copied object between commands. These edits
+ * change only the TreeView items and their Tags, never aXMDRoleList.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +137,12 @@
         private TreeViewItem NewTreeViewItem(object w)
         {
             TreeViewItem it = new TreeViewItem();
-            // The Header comes from GetObjectName, so an object that is neither XMDRole nor
-            // XMDUser gets a null Header.
-            it.Header = GetObjectName(w);
+            // The Header comes from GetObjectName. An XMDRole or XMDUser whose name is still empty
+            // gets a placeholder text instead, so its row can be recognised. An object of any
+            // other type gets a null Header.
+            string sName = GetObjectName(w);
+            if (string.IsNullOrEmpty(sName)) sName = GetEmptyName(w);
+            it.Header = sName;
             it.Tag = w;
 
             return it;
@@ -175,6 +178,19 @@
             if (x.GetType() == typeof(CoreVM.XMDUser)) return CoreVM.XMDUser.Copy(x as CoreVM.XMDUser, false, true);
             return null;
         }
+        /// <summary>
+        /// Makes a new empty object of the same type as x, for a node that is to stand beside the
+        /// node of x.
+        /// </summary>
+        private object NewObjectLike(object x)
+        {
+            // Every call constructs its own object, so two added nodes never share one Tag. Only
+            // the exact runtime type matches; null or any other type yields null.
+            if (x == null) return null;
+            if (x.GetType() == typeof(CoreVM.XMDRole)) return new CoreVM.XMDRole();
+            if (x.GetType() == typeof(CoreVM.XMDUser)) return new CoreVM.XMDUser();
+            return null;
+        }
         public object SaveData(object x)
         {
             return null;
@@ -186,6 +202,19 @@
             if (x == null) return null;
             if (x.GetType() == typeof(CoreVM.XMDRole)) return (x as CoreVM.XMDRole).GetName();
             if (x.GetType() == typeof(CoreVM.XMDUser)) return (x as CoreVM.XMDUser).GetName();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Header text for a node whose object has no name yet. It is only shown in the tree and is
+        /// never written into the object.
+        /// </summary>
+        private static string GetEmptyName(object x)
+        {
+            if (x == null) return null;
+            if (x.GetType() == typeof(CoreVM.XMDRole)) return "(new role)";
+            if (x.GetType() == typeof(CoreVM.XMDUser)) return "(new user)";
 
             return null;
         }
@@ -238,6 +267,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the Items collection that holds the node: that of the TreeView for a top-level
+        /// node, that of the parent node otherwise, or null for a node that is not attached.
+        /// </summary>
+        private ItemCollection GetOwnerItems(TreeViewItem item)
+        {
+            // The logical Parent is used, so the node does not have to be realized on screen.
+            ItemsControl wp = item.Parent as ItemsControl;
+            if (wp == null) return null;
+            return wp.Items;
+        }
+
         // helper
         public ItemsControl GetSelectedTreeViewItemParent(TreeViewItem item)
         {
@@ -256,8 +297,8 @@
         private void EditMenu_Click(object sender, RoutedEventArgs e)
         {
             // Dispatches on the Name of the clicked MenuItem or Button, so names in XAML must
-            // match the case labels. Any other kind of sender returns early, and every action
-            // works on the selected node.
+            // match the case labels. Any other kind of sender returns early. Every action works on
+            // the selected node, except that ItemAdd also works when no node is selected.
             MenuItem mx = sender as MenuItem;
             String name = "";
             if (mx != null) name = mx.Name;
@@ -322,9 +363,11 @@
                     break;
                 case "ItemAdd":
                 case "ItemAddX":
+                    AddSiblingNode(Select_x);
                     break;
                 case "ItemAddChild":
                 case "ItemAddChildX":
+                    AddChildNode(Select_x);
                     break;
                 case "ItemMoveTop":
                     if (Select_x != null)
@@ -453,6 +496,57 @@
             }// end of swtich
         }
 
+        /// <summary>
+        /// Adds a node with a new empty object right after ti, on the same level and of the same
+        /// type. When ti is null a new role is added at the end of the top level, which is also how
+        /// an empty tree gets its first node.
+        /// </summary>
+        private void AddSiblingNode(TreeViewItem ti)
+        {
+            if (ti == null)
+            {
+                InsertNewNode(tvTree.Items, tvTree.Items.Count, new CoreVM.XMDRole());
+                return;
+            }
+            object w = NewObjectLike(ti.Tag);
+            ItemCollection aList = GetOwnerItems(ti);
+            if (w == null || aList == null)
+            {
+                MessageBox.Show("A new item cannot be added beside the selected item!");
+                return;
+            }
+            InsertNewNode(aList, aList.IndexOf(ti) + 1, w);
+        }
+
+        /// <summary>
+        /// Adds a node with a new empty user as the last child of ti, which must be a role node.
+        /// </summary>
+        private void AddChildNode(TreeViewItem ti)
+        {
+            if (ti == null)
+            {
+                MessageBox.Show("Please select the parent object!");
+                return;
+            }
+            if (ti.Tag == null || ti.Tag.GetType() != typeof(CoreVM.XMDRole))
+            {
+                MessageBox.Show("Only a role can have child items!");
+                return;
+            }
+            // A collapsed role would hide the new node.
+            ti.IsExpanded = true;
+            InsertNewNode(ti.Items, ti.Items.Count, new CoreVM.XMDUser());
+        }
+
+        private void InsertNewNode(ItemCollection aList, int n, object w)
+        {
+            // The node is inserted before it is selected, so that it already belongs to the tree
+            // when the selection change is reported.
+            TreeViewItem itnew = NewTreeViewItem(w);
+            aList.Insert(n, itnew);
+            itnew.IsSelected = true;
+        }
+
 
 
         // add control to the selected
